The sequence returned by Keychain.Connections() changes when the keychain is later added to or cleared, and adding a new connection while looping over it fails. Building the XML has the same weakness if a connection touches the keychain while being written. Callers should get the connections held at the time of the call, unaffected by later changes, in the same order, so that none are silently lost.

Connections() returns _connections.AsEnumerable(). That call copies nothing and only changes the static type, so what the caller receives is the keychain's own HashSet. The signature promises a plain sequence, but its contents keep following the keychain. AddConnection writes into the same set and ClearConnections empties it, so both reach into results that were handed out earlier. The loop that writes the keychain element has the same cause: it walks _connections directly while each connection's own code runs inside it.

Take a keychain holding A and B. A caller keeps the result of Connections(), calls ClearConnections(), and then means to add back the ones it still wants. Under the present lines the kept result is now empty, so A and B are gone without any error. With a copy taken at the call, the kept result still yields A and B. A second case is a caller looping over Connections() and adding a new connection C during the first step. Today the next step of the loop throws InvalidOperationException, because the set was modified under its enumerator. With the copy, the loop visits A and B, and C shows up the next time Connections() is called.

I want the copy made eagerly, inside Connections(), with ToArray(). A lazy iterator that copies only when enumeration starts would cure the loop case but not the clear case, since by then the set is already empty. A read-only wrapper would stop a caller from casting the result and altering the set, yet it would still follow every later change. Leaving each caller to copy for itself keeps the trap open for the next one. ToArray() walks the set in its own enumeration order, so callers see the same order as now, and the return type stays as it is.

For the XML loop I go through Connections() as well, so there is one place that decides how the set is exposed. If writing A added C today, the step to B would throw and no XML would come out. With the copy, A and B are written and C waits for the next build. I expect that to be rare, and whether any connection does it still has to be checked, but control does leave this class in the middle of the loop. The price is one small array per call, which should not matter for a set of connections.

The one visible difference to weigh is a caller that holds the result and counts on seeing later additions. That would be odd use of such a method, but the callers should probably be searched for it. Tests should pin down that a held result survives ClearConnections(), that it does not grow after AddConnection, that adding a new connection inside a loop over it does not throw, and that a connection which adds another while being written still lets the build finish.

@@ -49,14 +49,25 @@
             _connections.Add(connection);
         }
 
+        /// <summary>
+        /// Removes every connection from this keychain. Sequences handed out earlier by
+        /// <see cref="Connections"/> keep their entries.
+        /// </summary>
         public void ClearConnections()
         {
             _connections.Clear();
         }
 
+        /// <summary>
+        /// Returns the connections held at the time of the call, in the set's enumeration order.
+        /// The result is a copy: adding to or clearing this keychain afterwards neither changes it
+        /// nor breaks an enumeration that is under way.
+        /// </summary>
         public IEnumerable<IKeychainConnection> Connections()
         {
-            return _connections.AsEnumerable();
+            // Copied here rather than on first enumeration, so that a caller can hold the result,
+            // clear the keychain and still add back the connections it wants to keep.
+            return _connections.ToArray();
         }
 
         public string BuildKeychainXml(bool maskSensitiveData)
@@ -80,7 +91,10 @@
                 writer.WriteStartElement("keychain");
                 writer.WriteAttributeString("version", "6.3");
 
-                foreach (var connection in _connections)
+                // Walk a copy, not the live set: WriteConnectionElement hands control to the
+                // connection, and a connection added to this keychain meanwhile would otherwise
+                // abort the loop. Such an addition appears in the next build.
+                foreach (var connection in Connections())
                 {
                     if (connection != null)
                     {
